The moving fruit item has no way to hold still and then carry on. Once a sweep or an interpolated move has started, the only way to interfere is to call MoveTo again, which throws away the current progress, direction and timing. Game code that wants to freeze the board, for example during a pause menu or a short effect, cannot do it without losing where the item was heading. The item should be able to freeze in place and later continue exactly where it stopped, for both kinds of motion. Existing callers must behave as they do now.

Today the item has two ways to move on high-level systems. With once set to false, MoveTo turns on the move flag, stores from and to, and computes a speed capped at 0.1. Update then shifts the y position each frame by speed times Time.deltaTime, flipping isForward at from.y and to.y. With once set to true, MoveTo clears the move flag and starts MoveToC. That coroutine lerps from start to end using currentTime divided by time, adds Time.deltaTime after each step, and either snaps to the end or starts a reversed copy of itself. On other systems the item just jumps to to.

Neither motion can be suspended. The sweep lives in the move flag together with isForward and the current y. Clearing move from outside is impossible because the field is private, and MoveTo with once set to true clears it only to start a new interpolation. The coroutine's progress lives in its local currentTime, which nothing outside can reach. Freezing the item during a pause therefore means restarting its motion afterwards, and the bounce direction and the point along the lerp are lost.

I want a pause that works for both motions through one item-wide flag. Pause sets it and Resume clears it. IsPaused is a read-only property so game code can check the state without tracking it separately. The Update guard becomes move and not paused, so a paused sweep leaves position, isForward, from, to and speed untouched and continues with the same direction on resume. Inside the MoveToC loop, a paused frame yields and continues before the lerp and before currentTime grows. The item then holds its position, and the remaining duration is still there when it resumes.

I considered pausing by clearing the move flag and stopping the coroutine instead. That only works for the sweep. Stopping the coroutine would lose currentTime, so a resumed interpolation would have to start over, which is exactly the restart I want to avoid. Another option is to scale the frame step, but Update and MoveToC each read Time.deltaTime directly, and a scale factor would add more than a yes-or-no freeze needs. The flag fits the two loops as they already stand.

MoveTo starts a fresh motion, so it clears the flag first. Otherwise a caller who paused the item and later issued a new move would see nothing happen and have to remember to call Resume. Clearing it at the very top of MoveTo covers all three branches: the single interpolation, the sweep setup, and the direct jump on other systems. Callers that never pause see no difference, because the flag starts out false and MoveTo only sets it to false again. That is true of the spawn code that calls MoveTo with fruitTime and once set to false, and of the reset call that moves from from to from in zero time.

The reversed copy that MoveToC starts for once set to false reads the same field, so a ping-pong interpolation freezes as a whole, not just its current leg. A once move with time 0 never enters the loop and snaps to to whether paused or not. That is fine, because a zero-length move has nothing to hold. Pausing on a low-level system does nothing, since nothing moves there. Pausing an idle item just sets the flag until the next Resume or MoveTo.

One edge I leave as it is: MoveTo with once set to true does not stop an earlier coroutine, so two interpolations can overlap today. The pause is item-wide, so it freezes all of them together and Resume releases all of them. That keeps the present overlap behaviour and still freezes everything the item is doing. Sorting out overlapping coroutines is a separate concern.

For a concrete case, take a sweep with speed 0.1 and a frame delta of 0.02. Each frame currently adds 0.002 to y, or subtracts it when isForward is false. After Pause the Update body is skipped, so y stays put frame after frame. After Resume it moves 0.002 per frame again in the direction it had. For an interpolation with time 1.0 paused when currentTime reaches 0.4, the present code has no pause and reaches to after about a second. With the new loop the item holds at the 0.4 point for every paused frame. After Resume it continues from there and needs about 0.6 seconds more before the final snap to to.

The header comment describes the two motions and the low-level jump, so it gains a sentence on pausing and on MoveTo clearing the pause. The loop in MoveToC gets a short comment saying that paused frames do not count toward time, because that is the property a reader is most likely to doubt.

A test should pin down several things. A paused sweep keeps its y across frames and keeps isForward. A paused MoveToC neither moves the transform nor advances, so the total time to reach to grows by the paused span. Resume continues from the frozen point rather than restarting. MoveTo clears a pending pause in each branch. IsPaused reports the flag correctly.

@@ -2,7 +2,8 @@
  * A base item that can move vertically. On high-level systems, MoveTo either runs one interpolated
  * move through MoveToC or turns on Update's constant-speed sweep along y between from.y and to.y.
  * On other systems the item jumps straight to to. BaseItem's knife placement and fail checks still
- * apply.
+ * apply. Pause freezes either kind of motion in place until Resume; a new MoveTo call clears the
+ * pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +16,15 @@
 {
     public Transform topTrans;
     private bool move = false, isForward = true;
+    private bool paused = false;
     public Vector3 from, to;
     public float speed;
 
     public void MoveTo(Vector3 from, Vector3 to, float time, bool once = true)
     {
+        // A new move always starts running, even if the item was paused.
+        paused = false;
+
         if (SysInfoManager.IsSysLevelHigh)
         {
             if (once)
@@ -46,9 +51,34 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the item where it is. Both the constant-speed sweep and a running MoveToC hold
+    /// their state until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        paused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused movement from where it stopped.
+    /// </summary>
+    public void Resume()
+    {
+        paused = false;
+    }
+
+    /// <summary>
+    /// Whether the item's movement is currently paused.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return paused; }
+    }
+
     void Update()
     {
-        if (move)
+        if (move && !paused)
         {
             float distance = 0;
 
@@ -87,6 +117,13 @@
         float currentTime = 0;
         while (currentTime < time)
         {
+            if (paused)
+            {
+                // Hold the current position; paused frames do not count toward time.
+                yield return null;
+                continue;
+            }
+
             // Linear interpolation from start to end, one step per frame, over time seconds.
             _transform.position = Vector3.Lerp(from, to, currentTime / time);
             currentTime += Time.deltaTime;
